Saving an uploaded image can silently replace one that is already stored. The only thing separating two uploads with the same type, original name and object id is a random number from 0 to 99, and nothing checks whether the resulting name is taken. When the number repeats, the earlier picture is lost and both records point at the new one.

An upload should always end up in a file of its own and leave existing images untouched, however many share the same name. File names should keep their present pattern, and existing calls to SaveImage should keep working unchanged.

SaveImage puts the file name together from the mask "{0}_{2}_{4}_{3}{1}", with the image type, the extension, the original name without its extension, the object id and new Random().Next(0, 100). It then opens that name with a StreamWriter built from a path. That constructor creates the file or truncates the one already there, so the name is treated as unique although nothing has made it so. The random number lowers the odds of a clash but does not rule one out.

Take type Logo, file a.png and id 7. If the first upload draws 42, it is stored as Logo_a_42_7.png. A second upload of another picture also called a.png, for the same object, has one chance in a hundred of drawing 42 again. In that case the present lines empty the first file and fill it with the second picture, with no error. The risk grows with each further upload of that name, and by the hundred and first a repeat is certain. Common names like logo.png or image.jpg make this quite realistic.

Widening the random range is the smallest possible remedy, but it only makes the loss rarer and harder to notice. A GUID in the name would practically settle it, yet it would change the look of every new file name, and the number slot in the mask is already the right place for a distinguishing value. Calling File.Exists before opening is also not enough, because two requests can both see a free name and then both write to it. What I want is for the file system to decide, and FileMode.CreateNew does that: it creates the file or fails if the name exists, in one operation.

So a small helper should pick the number and open the file together. It draws a random start from 0 to 99, which keeps today's spread of names, and tries that number first. If the name is taken it moves to the next number, wrapping from 99 to 0, so each of the hundred is tried once. Once they are all used, it counts on from 100. With Logo_a_42_7.png on disk and a start of 42, the second upload now becomes Logo_a_43_7.png and the first stays as it was. With all hundred names present, the next is Logo_a_100_7.png. The helper has to hand back the chosen name as well as the stream, since SaveImage still needs finalFileName after the copy.

The delicate part is the catch. An IOException from opening the file can mean the name is taken, but it can also mean a full disk or a missing folder, and retrying on those would loop forever. The filter therefore only swallows the exception when File.Exists confirms that the path is there; anything else reaches the caller as before. Each retry moves to a different number, so the loop stops at the first free name. An object with far more than a hundred images of one name pays for some failed opens on each upload, which I accept for such a rare case.

The bytes written stay the same. The StreamWriter was only used for its BaseStream and no text went through it, so a plain FileStream can take the copy directly and the existing flush still applies. I open it with FileShare.Read, so others can still read the file while it is being written. The upload stream is still opened before the target file is created. With the parameter list gone, the generic collections import has no use left, and the header comment must stop promising a merely random number.

A test should not depend on a lucky draw. Creating every name from 0 to 99 except 57 beforehand, with known content, should give Logo_a_57_7.png and leave the other ninety-nine files unchanged. Creating all hundred should give Logo_a_100_7.png. A third case with an empty folder should check that the number still lies between 0 and 99 and that the stored bytes equal the uploaded ones.

@@ -1,11 +1,11 @@
 /*
  * Saves uploaded images under a storage root and deletes files through CodeHelper. SaveImage
- * builds a new file name from the image type, the original name, the object id and a random
- * number, then writes the upload into storageRoot/imageType. It returns a relative Content/Upload
- * path. DeleteLogo rebuilds a Content/Upload/entity/id/file path and passes it to DeleteFile.
+ * builds a new file name from the image type, the original name, the object id and a number that
+ * is still free, then writes the upload into storageRoot/imageType without replacing an earlier
+ * image. It returns a relative Content/Upload path. DeleteLogo rebuilds a
+ * Content/Upload/entity/id/file path and passes it to DeleteFile.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using CMS.Core.Code.Helpers;
@@ -15,6 +15,9 @@
 
 public class ImageHelper
 {
+    // Numbers 0 to 99 are used up before a file name gets a higher one.
+    const int RandomNumberLimit = 100;
+
     readonly CodeHelper _codeHelper;
 
     public ImageHelper(CodeHelper codeHelper)
@@ -36,6 +39,30 @@
         _codeHelper.DeleteFile(imagePath);
     }
 
+    // Creates a file under the first free name. CreateNew fails on an existing file, so two
+    // uploads running at the same time can't end up with the same one.
+    static FileStream CreateImageFile(string directory, Func<int, string> buildFileName, out string fileName)
+    {
+        var start = new Random().Next(0, RandomNumberLimit);
+
+        for (var attempt = 0; ; attempt++)
+        {
+            // Walks once through 0 to 99 from a random start, then counts on from 100.
+            var number = attempt < RandomNumberLimit ? (start + attempt) % RandomNumberLimit : attempt;
+            fileName = buildFileName(number);
+            var filePath = Path.Combine(directory, Path.GetFileName(fileName));
+
+            try
+            {
+                return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (File.Exists(filePath))
+            {
+                // The name is taken, go on with the next number.
+            }
+        }
+    }
+
     public async Task<string> SaveImage(IFormFile file, string imageType, int objId, string storageRoot)
     {
         var imageUplaodPath = Path.Combine(storageRoot, imageType);
@@ -48,15 +75,15 @@
         // random 42, the name is Logo_a_42_7.png.
         var mask = "{0}_{2}_{4}_{3}{1}";
 
-        // Random.Next(0, 100) yields 0 to 99. An empty extension keeps the full original name.
-        List<object> maskParams = [imageType, extensionFileImg, string.IsNullOrEmpty(extensionFileImg) ? file.FileName : file.FileName.Replace(extensionFileImg, string.Empty), objId, new Random().Next(0, 100)];
-        var finalFileName = string.Format(mask, maskParams.ToArray());
+        // An empty extension keeps the full original name.
+        var originalName = string.IsNullOrEmpty(extensionFileImg) ? file.FileName : file.FileName.Replace(extensionFileImg, string.Empty);
+        string BuildFileName(int number) => string.Format(mask, imageType, extensionFileImg, originalName, objId, number);
 
         await using var readStream = file.OpenReadStream();
 
-        await using var writer = new StreamWriter(Path.Combine(imageUplaodPath, Path.GetFileName(finalFileName)));
+        await using var writer = CreateImageFile(imageUplaodPath, BuildFileName, out var finalFileName);
 
-        await readStream.CopyToAsync(writer.BaseStream);
+        await readStream.CopyToAsync(writer);
 
         await writer.FlushAsync();
 
